The message box can be kept above other windows only for plain notices, through the overload that takes a top-most flag and returns nothing. The overloads that ask the user a question and return a DialogResponse have no such option. So an OK/Cancel confirmation or a question with a chosen button set can open behind the window that triggered it, and the user may not notice it is waiting for an answer. Callers should be able to ask for a top-most question the same way they can for a notice. Existing calls must behave exactly as they do now.

Today the class has four Show overloads. Two of them return nothing and call GetConfirmResponse. Of those, only the three-argument one with a bool sets TopMost on the ConfirmDialogModel. The other two return a DialogResponse through GetResponse. They are the one that takes a custom OK text and the one that takes a PolyMessageBoxButtons value. Neither of them touches TopMost, so they always leave it at whatever ConfirmDialogModel defaults to.

That gap is in the wrong place. A plain notice is the least harmful thing to lose behind another window, because it asks nothing. A question matters more. The code that opened it waits for the DialogResponse. If the dialog ends up behind the calling window, the user has to find it before the flow can go on. Callers already use the buttons overload for this kind of question, for example "Save the changes?" with YesNoCancel, and there is no way to ask for it on top.

What I want is a top-most variant of each response-returning overload, with the same shape as the void pair: the same arguments plus a trailing bool topMost. The new overloads are Show(text, caption, txtOkButton, topMost) and Show(text, caption, buttons, topMost). Each has four parameters, while every existing overload has two or three, so overload resolution for current calls does not change. That includes Show(message, caption, buttons) in the dialog helper and in the test. The void Show(string, string, bool) also keeps its meaning, because its third argument is a bool and not a string or an enum.

The main design question is how the old three-argument overloads relate to the new ones. The obvious shortcut is to have the old overload call the new one with topMost false. I do not want that. The old overloads never assign TopMost, so what they show today depends on the model's default. I do not know that default; it is probably false, but it has not been checked. Passing an explicit false would quietly turn "default" into "false", which is a behaviour change nobody asked for.

So I move the model construction into two private builders. BuildOkCancelModel returns the OKCancel model with the custom OK text and ShowIcon set, as the current body does. BuildButtonsModel returns the model for a given button set and keeps the current text remapping. Neither builder assigns TopMost. The existing overloads become one-line calls: build the model, pass it to GetResponse. The model they pass is exactly the one they build today. The new overloads build the same model, set TopMost to the caller's value, and then call GetResponse. TopMost is already assigned through an object initializer in the void overload, so it is a settable property, and setting it after construction is equivalent.

The remapping logic moves into BuildButtonsModel unchanged. The throwaway ConfirmDialogModel still supplies the default texts. OKCancel still gets the Yes and No texts on its two buttons, and OK still gets the Yes text on its single button. Every other set keeps the default OK and Cancel texts. The two comments explaining this stay true, because they sit with the code they describe. The only change there is that the final model is returned instead of being sent to the dialog.

Here is a concrete case. Show("Save the changes?", "Report", PolyMessageBoxButtons.YesNoCancel) builds a model with Title "Save the changes?" and Caption "Report". Buttons is YesNoCancel, OkBtnText and CancelBtnText take the default texts, ShowIcon is true, and TopMost is left at its default. That holds before and after. The new call Show("Save the changes?", "Report", PolyMessageBoxButtons.YesNoCancel, true) builds the same model with TopMost true. Today that call would not compile at all.

A second case checks the remapping path. Show(text, caption, PolyMessageBoxButtons.OK, true) sets OkBtnText to the model's YesBtnText and leaves CancelBtnText at the default CancelBtnText, as the three-argument call does today. The only difference is TopMost being true. Show(text, caption, "Delete", true) gives OKCancel with OkBtnText "Delete", ShowIcon true and TopMost true.

There are edge cases. Passing false to a new overload sets TopMost to false explicitly. That is what the caller asked for, and it matches how the void overload handles its flag. Null text, caption or OK text is passed into the model as it is today; the builders add no checks, because the current code has none either. The Dialog property's comment says every Show overload sends its model there, and that stays true: all six overloads still end in GetConfirmResponse or GetResponse on this.Dialog.

Something else probably needs to change outside this class. Some callers hold the message box through IPolyMessageBox, for example the update process controller and the replace-piece controller. They will only reach the new overloads once the interface declares them. That is a follow-up on the interface and its other implementations, which still has to be checked. Callers that create PolyMessageBox directly, such as the dialog helper, the task panel and the replace-piece ribbon, can use the new overloads at once. I also update the file header comment, so that it says both kinds of overload can now keep the dialog on top, and that the overloads without the flag leave TopMost at the model default.

For tests, the class is excluded from coverage and normally talks to ConfirmDialogManager. However, the constructor that takes an IConfirmDialog lets a test pass a recording fake. A test should pin three things. First, Show(text, caption, buttons, true) sends a model with TopMost true and the same remapped texts as the three-argument call. Second, Show(text, caption, txtOkButton, true) sends OKCancel with the custom OK text and TopMost true. Third, and most important, the three-argument overloads send a model whose TopMost equals that of a freshly constructed ConfirmDialogModel, so existing behaviour is shown to be untouched.

This keeps the change tied to what the class does: turning arguments into a ConfirmDialogModel. The void overloads and the constructors are left untouched.

@@ -2,7 +2,8 @@
  * Turns text, caption and button choices into a ConfirmDialogModel and passes it to an
  * IConfirmDialog. The overloads that return nothing call GetConfirmResponse and drop its result.
  * The overloads that return a DialogResponse call GetResponse and pass its answer back to the
- * caller.
+ * caller. Both kinds can be asked to keep the dialog on top of other windows; the overloads
+ * without that argument leave TopMost at whatever the model defaults to.
  */
 using PolyWorksObmeVo.Controller.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -67,7 +68,45 @@
         /// </summary>
         public DialogResponse Show(string text, string caption, string txtOkButton)
         {
-            ConfirmDialogModel dialog = new ConfirmDialogModel
+            return this.Dialog.GetResponse(this.BuildOkCancelModel(text, caption, txtOkButton));
+        }
+
+        /// <summary>
+        /// This overload is the same as the one above, except that it also sets TopMost on the
+        /// model so the question stays in front of other windows.
+        /// </summary>
+        public DialogResponse Show(string text, string caption, string txtOkButton, bool topMost)
+        {
+            ConfirmDialogModel dialog = this.BuildOkCancelModel(text, caption, txtOkButton);
+            dialog.TopMost = topMost;
+
+            return this.Dialog.GetResponse(dialog);
+        }
+
+        public DialogResponse Show(string text, string caption, PolyMessageBoxButtons buttons)
+        {
+            return this.Dialog.GetResponse(this.BuildButtonsModel(text, caption, buttons));
+        }
+
+        /// <summary>
+        /// This overload is the same as the one above, except that it also sets TopMost on the
+        /// model so the question stays in front of other windows.
+        /// </summary>
+        public DialogResponse Show(string text, string caption, PolyMessageBoxButtons buttons, bool topMost)
+        {
+            ConfirmDialogModel dialog = this.BuildButtonsModel(text, caption, buttons);
+            dialog.TopMost = topMost;
+
+            return this.Dialog.GetResponse(dialog);
+        }
+
+        /// <summary>
+        /// Builds the OK and Cancel model with a custom OK text and an icon. TopMost is left at
+        /// the model's default so that callers that do not ask for it see no change.
+        /// </summary>
+        private ConfirmDialogModel BuildOkCancelModel(string text, string caption, string txtOkButton)
+        {
+            return new ConfirmDialogModel
             {
                 Title = text,
                 Caption = caption,
@@ -75,11 +114,13 @@
                 OkBtnText = txtOkButton,
                 ShowIcon = true
             };
-
-            return this.Dialog.GetResponse(dialog);
         }
 
-        public DialogResponse Show(string text, string caption, PolyMessageBoxButtons buttons)
+        /// <summary>
+        /// Builds the model for the given button set with remapped button texts. TopMost is left
+        /// at the model's default so that callers that do not ask for it see no change.
+        /// </summary>
+        private ConfirmDialogModel BuildButtonsModel(string text, string caption, PolyMessageBoxButtons buttons)
         {
             // This throwaway model only supplies the default button texts that the branches below
             // pick from.
@@ -100,7 +141,7 @@
                 okBtnTxt = d.YesBtnText;
             }
 
-            ConfirmDialogModel dialog = new ConfirmDialogModel
+            return new ConfirmDialogModel
             {
                 Title = text,
                 Caption = caption,
@@ -109,8 +150,6 @@
                 CancelBtnText = cancelBtnTxt,
                 ShowIcon = true
             };
-
-            return this.Dialog.GetResponse(dialog);
         }
     }
 }
